With auto-acknowledgement on, the plain serial link only looks at how many acknowledgements the device owes after a whole write has gone out. A long buffer or string is therefore pushed to the device in one go, however many acknowledgement windows it spans, and the wait that is meant to pace the host comes only at the end. Long writes should be paced like a run of short ones: the host should pause whenever more than the allowed number of answers are due, even partway through a single write. Callers should also be able to write part of an array this way.

Today `Write(params byte[] buffer)` hands the whole buffer to `serialPort.Write(buffer, 0, buffer.Length)`, adds its length to `written`, and only then compares `Due` with `AutoAcqLateMessages`. `Due` is `written / acqTrigger - acquired` when `autoAcq` is on and `acqTrigger` is positive. So the pacing decision is made once per call, after every byte of the call has already been sent.

That works while callers write little at a time, but a single large write defeats it. The device answers every `AcqTrigger` bytes because it can only take so much unacknowledged input, and `AutoAcqLateMessages` says how many answers may still be outstanding before the host has to stop and wait. A buffer several windows long is sent without any stop, and only afterwards does `Sync` drain all the answers that piled up. The limit the caller configured (the scanner sets it to 1) holds between calls, not within them.

Take `AcqTrigger` = 32, `AutoAcqLateMessages` = 1 and a 100-byte write from a fresh count. Now all 100 bytes leave at once, `written` becomes 100, `Due` is 3, which is more than 1, so `Sync` reads three acknowledgements and `Due` ends at 0. The device has had to accept 100 bytes with no chance to hold the host back, although the setting allows it at most about two windows ahead.

What I want instead is for the write to go out in pieces that end exactly at acknowledgement boundaries and for the existing check to run after each piece. For the same 100 bytes, the pieces are 32, 32, 32 and 4. After the first, `written` is 32 and `Due` is 1, so no wait. After the second, `written` is 64 and `Due` is 2, so `Sync` reads two acknowledgements and `acquired` becomes 2. After the third, `written` is 96 and `Due` is 1. After the last, `written` is 100 and `Due` is still 1, so the call returns with one answer outstanding, just as a sequence of short writes would. The next read or the next write past the limit collects it through `Sync`, as it already does.

To cut the pieces I need to know how many bytes remain before the device owes its next answer. I add a private property next to `Due` that gives `acqTrigger - written % acqTrigger` under the same condition as `Due` (auto-acknowledgement on and a positive trigger), and `int.MaxValue` otherwise. The remainder is below `acqTrigger`, so the cast to `int` is safe. When pacing is off, the piece is simply the whole rest of the buffer, so the plain link behaves exactly as now: one port write followed by a check where `Due` is 0. A write that starts in the middle of a window is handled too: with `written` at 20 and a trigger of 32, a 10-byte write is one piece of 10 because 12 bytes remain to the boundary.

I considered keeping the single port write and calling `Sync` more eagerly instead, for instance draining down to zero after every call. That does not help, because the problem is bytes already sent before any check can run. I also considered buffering writes and flushing them at boundaries. `Flush` is documented as a no-op because writes are not buffered here, and callers probably do not call it before reading, so buffering would change behaviour elsewhere. Cutting the buffer at boundaries keeps the link unbuffered and the comment true.

The loop needs a public overload taking an offset and count. The existing `params` overload then becomes a one-line forward to it with `0` and `buffer.Length`. I make it public because a caller holding a larger array can then write a slice of it with the same pacing, which is how `SerialPort.Write` itself is shaped. Since the loop can send earlier pieces before reaching a bad range, I check `offset` and `count` against the array first and throw `ArgumentOutOfRangeException`, and a null buffer gives `ArgumentNullException`. For the `params` overload nothing changes: a null array still fails on `buffer.Length`, as it does now, before anything is sent. The existing overloads with one byte, a string and `WriteLine` all reach the new loop through the `params` overload, so long strings are paced as well. The overload cannot be picked by mistake for calls like `Write(1, 2, 3)`, because its first parameter is an array.

I write the loop as do/while so that an empty write still sends one zero-length piece and runs the `Due` check once, as today. That matters only in the odd case where `AutoAcqLateMessages` was lowered since the last write. Even then, an empty write still triggers the sync it triggers now.

A caller will notice a few things. The waits for acknowledgements now happen inside long writes rather than after them. A long write can return with up to `AutoAcqLateMessages` answers still due, where today it drains them all once more than that are due, but reads already take those first through `Sync`. If the device sends something other than `PROTOCOL_COMMAND_ACQ` where an answer is due, the `IOException` can now come partway through the write, after some pieces have gone out, instead of after all of them. The exception type and its message stay as they are, and so does `Sync` itself. The `AcqTrigger` setter still resets both counters, so the pieces follow the boundaries counted from that point, matching the class comment.

The class comment needs one more clause saying that long writes are cut at each `AcqTrigger` boundary, so the wait falls inside them. I also need `using System;` for `Math`, `ArgumentNullException` and `ArgumentOutOfRangeException`.

A test with a fake `ISerialPort` should pin this down. With trigger 32 and one late answer allowed, a 100-byte write should reach the port as writes of 32, 32, 32 and 4. Two acknowledgements should be read between the second and third piece, and one should be left due at the end, which a following `ReadByte` consumes before returning data. With `autoAcq` off it should be a single 100-byte port write. An empty write should produce one zero-length port write. An out-of-range offset or count should throw before anything reaches the port.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -8,7 +9,8 @@
     /// The plain link, tried before the ARQ one: bytes go straight to the port. With autoAcq the
     /// device answers every AcqTrigger bytes received (counted from when AcqTrigger is set) with
     /// PROTOCOL_COMMAND_ACQ; writes wait once more than AutoAcqLateMessages answers are due, and
-    /// reads take the due answers first, so replies never mix with them.
+    /// reads take the due answers first, so replies never mix with them. Long writes are cut at each
+    /// AcqTrigger boundary, so that wait falls inside them instead of after the whole buffer.
     /// </summary>
     public class FlowSerialPort : IDashSerialPort
     {
@@ -46,6 +48,11 @@
         public int WriteTimeout { get => serialPort.WriteTimeout; set => serialPort.WriteTimeout = value; }
 
         private long Due => autoAcq && acqTrigger > 0 ? written / acqTrigger - acquired : 0;
+
+        /// <summary>
+        /// How many bytes can go out before the device owes the next acknowledgement.
+        /// </summary>
+        private int ToNextAcq => autoAcq && acqTrigger > 0 ? acqTrigger - (int)(written % acqTrigger) : int.MaxValue;
 
         public void Close() => serialPort.Close();
 
@@ -88,12 +95,30 @@
 
         public void Write(byte data) => Write(new[] { data });
 
-        public void Write(params byte[] buffer)
+        public void Write(params byte[] buffer) => Write(buffer, 0, buffer.Length);
+
+        /// <summary>
+        /// Writes count bytes of buffer from offset. With autoAcq the bytes go out in pieces that end
+        /// where the device acknowledges, and after each piece the write waits once more than
+        /// AutoAcqLateMessages answers are due, however long the buffer is.
+        /// </summary>
+        public void Write(byte[] buffer, int offset, int count)
         {
-            serialPort.Write(buffer, 0, buffer.Length);
-            written += buffer.Length;
-            if (Due > AutoAcqLateMessages)
-                Sync();
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            var end = offset + count;
+            do
+            {
+                var chunk = Math.Min(end - offset, ToNextAcq);
+                serialPort.Write(buffer, offset, chunk);
+                offset += chunk;
+                written += chunk;
+                if (Due > AutoAcqLateMessages)
+                    Sync();
+            }
+            while (offset < end);
         }
 
         public void Write(string text) => Write(encoding.GetBytes(text));
